The rule for which entry name style applies to a given number of competitors is written out separately in each method that needs it. The conversion of legacy name styles also assembles nearly the same settings by hand for every old style. Anyone changing either has to find every copy and keep them in step, and one missed copy would make screens, exports and converted events disagree about names. Each of these rules should be stated once and shared. Every displayed name, yes/no answer and converted configuration must stay exactly as it is today.

Two pieces of knowledge in this class are spread over several places. The first is how an entry name style is picked for an entry: walk the configured styles in order and take the first one whose `NumberCompetitors` is null or equals the count. The second is what a legacy name style turns into once it is expressed as a configuration with competitor names. Neither is wrong today, but both are copied, and the copies have nothing tying them together.

The selection rule stands in three loops: the static `EntryNameForDisplay`, `UseEntryNames`, and the `ShowCompetitorNames` that takes a count. All three have the same condition, but each buries its own answer inside the loop. They have to agree. If `UseEntryNames` decided that a pair has a generated name while `EntryNameForDisplay` picked a different style for the same pair, an entry could end up with no name at all. Punch registration asks the second question and the HTML export asks the third, so a drift between them would reach users.

The way out is one private lookup that returns the matching style, or null when none matches, and leaves the meaning of the answer to each method. I do not want the lookup to supply a default, because the three methods treat a missing match differently. `EntryNameForDisplay` gives null, while `UseEntryNames` and `ShowCompetitorNames` both give true. A fallback style invented inside the lookup would have to be free format with competitor names shown to satisfy all three, which works by coincidence and hides the decision. A null that each method handles in view is more honest.

Take a configuration with two styles: an automatic one with `NumberCompetitors` of 1, and a free-format one with `NumberCompetitors` null and `ShowCompetitorNamesResults` set. For a count of 2, the present loop in `UseEntryNames` skips the first style, stops at the second and returns true, and `ShowCompetitorNames` does the same and also returns true. With the lookup, both receive the second style and evaluate the same conditions, so both still return true. For a count of 1, both receive the automatic style and return false, as they do now.

If I drop the second style from that configuration and ask about 2 competitors, nothing matches. Today the loops run out and fall through to the final `return true`. In the new form the lookup returns null, and the null test at the front of each expression gives true before anything is read from the style. That test has to come first, or a missing match would turn into a null reference exception.

In the static `EntryNameForDisplay`, the switch has one case for the automatic type and a default that returns null. The default covers free format and anything else that might turn up, so the new test has to be "not automatic" and not "is free format". Written that way, the method returns null early for a missing or non-automatic style, and the joining code loses four levels of nesting. The separator still comes from the chosen style and the names are still joined in the order given.

One narrow difference needs saying. The present loop reads `forenameSurnames.Length` only when a style has a count to compare with, so a null array combined with an unrestricted free-format style currently yields null. The new code asks for the length before the lookup, so a null array throws in that case too. With an unrestricted automatic style a null array already fails at the inner `foreach`, so I do not regard null as something a caller may rightly pass. The settings screen builds a real array for its example, and I see no reason to complicate the lookup to preserve that accident.

The second half is `ConvertOldNameStyleTypeInternal`. Each style that gets competitor names creates the outer object, assigns a competitor name style, allocates an array of one, fills its only slot, and then sets properties through the long `nameStyleConfig.UseCompetitorNames.EntryNameStyle[0]` path. What actually distinguishes the old styles is two choices: which competitor name style to use, and whether the single entry style is automatic or free format. Those choices are hard to pick out among the assignments.

I split the construction along those two choices. One helper wraps a competitor name style and a single entry style in the outer object. Two more build the entry style, one automatic and one free format with the results flag passed in. Each case of the switch can then say in a line what it stands for. A table keyed by old style would be another option, but the skeleton flag changes some styles and not others, so the table would need two columns with gaps, and the switch already expresses that better.

I considered a single entry style helper with a type argument and an optional separator, and decided against it. The free-format cases today never assign `Separator`, and I want that to stay true, because the configuration is probably saved with the event and an extra empty value might then show up in stored data. With two helpers, the free-format one simply has no separator to set. The automatic one always sets `ShowCompetitorNamesResults` to false, which both existing blocks for the plain and capitals styles do.

The capitals style has its own hand-built competitor name style, and the comment above it says it is the same as the plain one apart from `CapsLock` on the surname. I can therefore start from `CompetitorNameStyleStandard` and switch on `CapsLock`. This is safe only because that property hands out a new object each time it is read. If it were ever turned into a shared instance, this assignment would put capitals into every event, so the comment beside the case should state the dependency. The old comment, which says the case avoids the standard style, has to go because it would be false.

For legacy value 2, which is `ForenameWithSurnameCaps`, the plain conversion skips the `if (skeleton)` block today and leaves `UseCompetitorNames` unset, and it still will. The skeleton form gives forename first, a space separator, a surname with `CapsLock` true, and one automatic entry style with the standard separator; the new construction gives the same. For `ForenameSurnameAndCompetitorNames` the plain form yields free format with the results flag false, and the skeleton form yields automatic with the separator, and a conditional between the two helpers reproduces exactly that. The version 2 database import goes through the plain form and the combined event through the skeleton form, so both matter.

There is a smaller copy of the same kind in the instance `CompetitorNameForDisplay`. It spells out that the configuration and its `UseCompetitorNames` are both non-null, which is exactly what the `UseCompetitorNames` property answers. I would use the property there as well. The comment on the `config` field mentions a direct null test as an alternative way of checking, and that stops being accurate once this method goes through the property, so it needs mending.

All the helpers stay private, and no public or internal signature changes, so callers compile as they are. Tests should pin the selection rule first: a match on an exact count, a match on a null count, an earlier style winning over a later one that also fits, and no match at all, each checked through `EntryNameForDisplay`, `UseEntryNames` and `ShowCompetitorNames` together. Asserting all three on the same configuration guards the agreement that matters here.

For the conversion, a test should run every old style through both the plain and the skeleton form and compare every property, including that `Separator` stays unset for free format. It should also convert the capitals style and then the plain style in skeleton form, and check that the second surname has no `CapsLock`. That last check protects the dependency on a fresh standard style. I expect these to hold from reading the code, but they are worth having before anyone adds another entry style or another rule for choosing one.

@@ -189,31 +189,39 @@
       return (namePartConfig == null || namePartConfig.InitialOnly);
     }
     /// <summary>
+    /// The one place that decides which style applies to an entry: the first whose
+    /// NumberCompetitors is null or equals the number of competitors. Gives null when no style
+    /// matches; each caller decides what that means for it.
+    /// </summary>
+    private static NameStyleConfig.EntryNameStyle FindEntryNameStyle(NameStyleConfig.EntryNameStyle[] entryNameStyleConfig, int numberCompetitors)
+    {
+      foreach (var i in entryNameStyleConfig)
+      {
+        if (i.NumberCompetitors == null || i.NumberCompetitors.Value == numberCompetitors)
+        {
+          return i;
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// Only the first style whose NumberCompetitors is null or equals the number of names is used;
     /// later styles are never tried. An automatic style joins each competitor's display name with
     /// its separator, e.g. "A LEE/B KIM" with "/". Free format, or no matching style, gives null.
     /// </summary>
     public static string EntryNameForDisplay(NameStyleConfig.EntryNameStyle[] entryNameStyleConfig, NameStyleConfig.CompetitorNameStyle competitorNameStyleConfig, ForenameSurname[] forenameSurnames)
     {
-      foreach (var i in entryNameStyleConfig)
-      {
-        if (i.NumberCompetitors == null || i.NumberCompetitors.Value == forenameSurnames.Length)
-        {
-          switch (i.Type)
-          {
-            case NameStyleConfig.EntryNameStyleType.AutomaticallyGenerateFromCompetitorNames:
-              var nameSections = new List<string>();
-              foreach (var j in forenameSurnames)
-              {
-                nameSections.Add(CompetitorNameForDisplay(competitorNameStyleConfig, j));
-              }
-              return string.Join(i.Separator, nameSections.ToArray());
-            default: // NameStyleConfig.EntryNameStyleType.FreeFormat
-              return null;
-          }
-        }
-      }
-      return null;
+      var entryNameStyle = FindEntryNameStyle(entryNameStyleConfig, forenameSurnames.Length);
+      if (entryNameStyle == null || entryNameStyle.Type != NameStyleConfig.EntryNameStyleType.AutomaticallyGenerateFromCompetitorNames)
+      {
+        return null;
+      }
+      var nameSections = new List<string>();
+      foreach (var i in forenameSurnames)
+      {
+        nameSections.Add(CompetitorNameForDisplay(competitorNameStyleConfig, i));
+      }
+      return string.Join(entryNameStyle.Separator, nameSections.ToArray());
     }
     /// <summary>
     /// The last space-separated token becomes the surname and the rest, rejoined with single
@@ -314,6 +322,42 @@
       return ConvertOldNameStyleTypeInternal((OldNameStyleTypeEnum)Enum.Parse(typeof(OldNameStyleTypeEnum), autoConvertedFrom), true);
     }
     /// <summary>
+    /// Every converted style that keeps competitor names has exactly one entry name style, which
+    /// applies to any number of competitors.
+    /// </summary>
+    private static NameStyleConfig.NameStyleConfigUseCompetitorNames CreateUseCompetitorNames(NameStyleConfig.CompetitorNameStyle competitorNameStyle, NameStyleConfig.EntryNameStyle entryNameStyle)
+    {
+      return new NameStyleConfig.NameStyleConfigUseCompetitorNames()
+      {
+        CompetitorNameStyle = competitorNameStyle,
+        EntryNameStyle = new NameStyleConfig.EntryNameStyle[] { entryNameStyle }
+      };
+    }
+    /// <summary>
+    /// The entry name is generated from the competitor names with the standard separator, so the
+    /// competitor names are not shown again in results.
+    /// </summary>
+    private static NameStyleConfig.EntryNameStyle CreateEntryNameStyleAutomatic()
+    {
+      return new NameStyleConfig.EntryNameStyle()
+      {
+        ShowCompetitorNamesResults = false,
+        Type = NameStyleConfig.EntryNameStyleType.AutomaticallyGenerateFromCompetitorNames,
+        Separator = EntryNameAutomaticStandardSeparator
+      };
+    }
+    /// <summary>
+    /// The entry name is typed in by hand. Separator is left unset because nothing is joined.
+    /// </summary>
+    private static NameStyleConfig.EntryNameStyle CreateEntryNameStyleFreeFormat(bool showCompetitorNamesResults)
+    {
+      return new NameStyleConfig.EntryNameStyle()
+      {
+        ShowCompetitorNamesResults = showCompetitorNamesResults,
+        Type = NameStyleConfig.EntryNameStyleType.FreeFormat
+      };
+    }
+    /// <summary>
     /// A plain conversion sets UseCompetitorNames only for the two styles that kept competitor
     /// names, both as free format. The skeleton form also builds automatic entry names, separated
     /// by "/", for the forename-based styles. TeamName matches no case, so it always gives a config
@@ -327,61 +371,30 @@
         case OldNameStyleTypeEnum.ForenameSurname:
           if (skeleton)
           {
-            nameStyleConfig.UseCompetitorNames = new NameStyleConfig.NameStyleConfigUseCompetitorNames();
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle = CompetitorNameStyleStandard;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle = new NameStyleConfig.EntryNameStyle[1];
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0] = new NameStyleConfig.EntryNameStyle();
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].ShowCompetitorNamesResults = false;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Type = NameStyleConfig.EntryNameStyleType.AutomaticallyGenerateFromCompetitorNames;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Separator = EntryNameAutomaticStandardSeparator;
+            nameStyleConfig.UseCompetitorNames = CreateUseCompetitorNames(CompetitorNameStyleStandard, CreateEntryNameStyleAutomatic());
           }
           break;
-        // Same as the plain style except that CapsLock upper-cases the surname. It builds its own
-        // CompetitorNameStyle instead of reading CompetitorNameStyleStandard.
+        // Same as the plain style except that CapsLock upper-cases the surname. Changing the style
+        // is safe because each read of CompetitorNameStyleStandard builds a new object.
         case OldNameStyleTypeEnum.ForenameWithSurnameCaps:
           if (skeleton)
           {
-            nameStyleConfig.UseCompetitorNames = new NameStyleConfig.NameStyleConfigUseCompetitorNames();
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle = new NameStyleConfig.CompetitorNameStyle();
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle.SurnameFirst = false;
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle.Separator = " ";
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle.Forename = new NameStyleConfig.CompetitorNameStyleForename();
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle.Surname = new NameStyleConfig.CompetitorNameStyleSurname();
-            nameStyleConfig.UseCompetitorNames.CompetitorNameStyle.Surname.CapsLock = true;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle = new NameStyleConfig.EntryNameStyle[1];
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0] = new NameStyleConfig.EntryNameStyle();
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].ShowCompetitorNamesResults = false;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Type = NameStyleConfig.EntryNameStyleType.AutomaticallyGenerateFromCompetitorNames;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Separator = EntryNameAutomaticStandardSeparator;
+            var surnameCapsStyle = CompetitorNameStyleStandard;
+            surnameCapsStyle.Surname.CapsLock = true;
+            nameStyleConfig.UseCompetitorNames = CreateUseCompetitorNames(surnameCapsStyle, CreateEntryNameStyleAutomatic());
           }
           break;
         // Identical in both modes: entry names stay free format, and competitor names are shown in
         // results.
         case OldNameStyleTypeEnum.TeamNameAndCompetitorNames:
-          nameStyleConfig.UseCompetitorNames = new NameStyleConfig.NameStyleConfigUseCompetitorNames();
-          nameStyleConfig.UseCompetitorNames.CompetitorNameStyle = CompetitorNameStyleStandard;
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle = new NameStyleConfig.EntryNameStyle[1];
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle[0] = new NameStyleConfig.EntryNameStyle();
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Type = NameStyleConfig.EntryNameStyleType.FreeFormat;
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].ShowCompetitorNamesResults = true;
+          nameStyleConfig.UseCompetitorNames = CreateUseCompetitorNames(CompetitorNameStyleStandard, CreateEntryNameStyleFreeFormat(true));
           break;
         // Both modes turn off showing competitor names in results. Only the skeleton form
         // generates the entry name automatically.
         case OldNameStyleTypeEnum.ForenameSurnameAndCompetitorNames:
-          nameStyleConfig.UseCompetitorNames = new NameStyleConfig.NameStyleConfigUseCompetitorNames();
-          nameStyleConfig.UseCompetitorNames.CompetitorNameStyle = CompetitorNameStyleStandard;
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle = new NameStyleConfig.EntryNameStyle[1];
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle[0] = new NameStyleConfig.EntryNameStyle();
-          nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].ShowCompetitorNamesResults = false;
-          if (!skeleton)
-          {
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Type = NameStyleConfig.EntryNameStyleType.FreeFormat;
-          }
-          else
-          {
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Type = NameStyleConfig.EntryNameStyleType.AutomaticallyGenerateFromCompetitorNames;
-            nameStyleConfig.UseCompetitorNames.EntryNameStyle[0].Separator = EntryNameAutomaticStandardSeparator;
-          }
+          nameStyleConfig.UseCompetitorNames = CreateUseCompetitorNames(
+            CompetitorNameStyleStandard,
+            skeleton ? CreateEntryNameStyleAutomatic() : CreateEntryNameStyleFreeFormat(false));
           break;
       }
       return nameStyleConfig;
@@ -401,8 +414,7 @@
     }
 
     /// <summary>
-    /// May be null; every instance member checks it through UseCompetitorNames or a direct null
-    /// test before use.
+    /// May be null; every instance member checks it through UseCompetitorNames before use.
     /// </summary>
     private NameStyleConfig.NameStyleConfig config;
     public NameStyleType(NameStyleConfig.NameStyleConfig config)
@@ -418,7 +430,7 @@
     }
     public string CompetitorNameForDisplay(ForenameSurname forenameSurname)
     {
-      if (config != null && config.UseCompetitorNames != null)
+      if (UseCompetitorNames)
       {
         return CompetitorNameForDisplay(config.UseCompetitorNames.CompetitorNameStyle, forenameSurname);
       }
@@ -434,14 +446,8 @@
       {
         return true;
       }
-      foreach (var i in config.UseCompetitorNames.EntryNameStyle)
-      {
-        if (i.NumberCompetitors == null || i.NumberCompetitors.Value == numberCompetitors)
-        {
-          return (i.Type == NameStyleConfig.EntryNameStyleType.FreeFormat);
-        }
-      }
-      return true;
+      var entryNameStyle = FindEntryNameStyle(config.UseCompetitorNames.EntryNameStyle, numberCompetitors);
+      return (entryNameStyle == null || entryNameStyle.Type == NameStyleConfig.EntryNameStyleType.FreeFormat);
     }
     /// <summary>
     /// Needs a free-format first matching style with ShowCompetitorNamesResults set. When
@@ -453,14 +459,8 @@
       {
         return false;
       }
-      foreach (var i in config.UseCompetitorNames.EntryNameStyle)
-      {
-        if (i.NumberCompetitors == null || i.NumberCompetitors.Value == numberCompetitors)
-        {
-          return ((i.Type == NameStyleConfig.EntryNameStyleType.FreeFormat) && i.ShowCompetitorNamesResults);
-        }
-      }
-      return true;
+      var entryNameStyle = FindEntryNameStyle(config.UseCompetitorNames.EntryNameStyle, numberCompetitors);
+      return (entryNameStyle == null || ((entryNameStyle.Type == NameStyleConfig.EntryNameStyleType.FreeFormat) && entryNameStyle.ShowCompetitorNamesResults));
     }
     /// <summary>
     /// True if any entry's competitor count qualifies; an empty array gives false.
